A skill-count goal breaks if a single entry in its skill list is bad. The whole setup is abandoned, and a SKILL_MORE goal then succeeds on the next skill used, whatever it is. Unusable entries (unknown, ambiguous or non-numeric) should be reported and skipped while the rest still count. If no worker is set and no entry is usable, the goal should count nothing and stay NOT_YET. Goals that count by worker, index 0 included, should ignore the list entirely. In list goals, only skills whose group belongs to a listed skill of the same kind should count.

The trouble starts where the skill list is turned into group IDs. Each UID is looked up in the move skill table and the battle skill table, and it has to appear in exactly one. When it appears in neither or in both, the code writes -1 into slot 0 of _checkUIDs, whichever slot was being read, and breaks out of the loop. One bad entry therefore overwrites the marker for a good one, and every entry after it is never examined.

The check that follows treats a -1 in slot 0, together with a worker index of zero or less, as a broken parameter. It logs and returns before the criterion is read. On a freshly created goal the criterion is then still 0. That would be harmless if the goal went quiet, but nothing records that setup failed, so skill events go on being judged against a criterion that was never filled in.

Take a SKILL_MORE goal with worker -1, the UIDs 101, 999 and 102, and a criterion of 3. Say 101 is a move skill in group 11, 102 is a battle skill in group 12, and 999 is in neither table. Today the first slot gets group 11, then 999 sets the marker and ends the loop, and setup returns early. If the player now uses a move skill from group 50, the count stays 0, the test whether 0 is below 0 is false, and the answer is SUCCESS. The goal is won by a skill that nobody listed.

With the new reading, 101 puts 11 in the move list, 999 is logged and skipped, and 102 puts 12 in the battle list. The criterion becomes 3. The use from group 50 leaves the count at 0 and the state at NOT_YET. Three uses drawn from groups 11 and 12 bring the count to 3, and the third one gives SUCCESS, which is what the parameter asks for.

I considered keeping the rule that one bad entry invalidates the goal and only silencing the result. It is simpler, but it throws away entries that resolve perfectly well and leaves the player with a goal that can never be met. Skipping the bad entry keeps the goal playable, and the log names the exact text that was skipped, which is more useful for fixing the data than the present general message.

The three parallel arrays no longer earn their place once entries can be skipped. _checkUIDs serves only the lookup and the error marker. The two group arrays need a filler of -1 wherever the UID belongs to the other table, and that filler is itself a possible match: with a list of battle skills only, a move skill whose GroupID is -1 would count today. Probably no real skill has that group, but two plain lists holding only resolved groups remove the question. Array.Exists becomes the Exists method of List, and the System import gives way to System.Collections.Generic.

An entry that appears in both tables stays unusable. I could accept both of its groups, since the goal takes both kinds of skill, but the present code deliberately treats this as an error, and guessing which skill was meant would hide a data mistake. It is reported and skipped like an unknown one.

Non-numeric entries need a decision too. At present int.Parse throws on them, though only if the loop gets that far: an unknown UID placed before the bad text ends the loop first. If I read the entire list and kept int.Parse, a parameter that merely logs today could start throwing. Using int.TryParse and treating such text as one more unusable entry makes the outcome independent of order. The worker index keeps int.Parse, so a malformed first part still throws, and the comment above the split has to say that only the index is strict.

Worker goals are the other half of the problem. The matching code uses the group lists only when the worker is NONE, so for a worker goal the list is irrelevant. Yet the error check asks whether the index is at or below zero, not whether it is NONE. A goal with worker index 0 and a placeholder such as -1 in the list is therefore rejected, although the matching code would happily count by that worker. I read the list only when the worker is NONE and make validity depend on the same comparison. This also keeps the log quiet for worker goals, which probably carry placeholders routinely.

As a second example, take SKILL_LESS with worker index 0, a list holding only -1 and a criterion of 2. Today setup returns early with the criterion at 0, so the first use paid for by that worker makes the count 1, and 1 above 0 gives FAILED. Under the new lines the list is not read, the criterion becomes 2, the first two uses give NOT_YET and the third gives FAILED.

That leaves a goal with no worker and nothing usable in its list. I record validity in _isValidParam. An incoming skill event then returns the goal's current state without counting, and judging the stored count gives NOT_YET. Both paths matter, because a restored count is judged without any new event, so guarding only the live path would still let a reload report SUCCESS from a criterion of 0. The existing error message stays as it is for this case.

The live check and the reload apply the same thresholds in two separate copies. Since both now need the validity rule as well, I put the judgement into one private method that both call. The comparisons themselves do not move: SKILL_LESS fails only when the count exceeds the criterion, SKILL_MORE succeeds when the count reaches it, and any other condition type gives NOT_YET. The worked example in the comment moves along with the rule it explains.

For the rest of the program the shape stays the same. MonthlyGoal creates this condition with no arguments, and ThemeInfo reports used skills to it by type, and neither needs to know about the new private members. The saved count keeps its format. Both group lists are cleared before they are filled, so running setup twice on one object does not gather stale groups.

Tests should pin down a list with an unknown UID first, in the middle and last, each time checking that the remaining skills still count and that the criterion is honoured. A UID in both tables and a non-numeric entry should behave the same way. A list with nothing usable should stay NOT_YET after a skill event and after a reload, for both SKILL_MORE and SKILL_LESS. Worker index 0 with a placeholder list should count by worker, and a fully valid list should reach the same states at the same uses as it does now.

@@ -5,9 +5,11 @@
  * type index, an or-separated list of skill UIDs, and the criterion. SKILL_MORE succeeds once the
  * count reaches the criterion and fails at the end otherwise. SKILL_LESS fails as soon as the
  * count exceeds the criterion and succeeds at the end otherwise. Move skills and battle skills are
- * both accepted, and each is checked against its own group list.
+ * both accepted, and each is checked against its own group list. The UID list is read only when the
+ * worker is NONE. An entry that does not resolve to exactly one skill is reported and left out, and
+ * the others still count. If nothing usable remains, the goal counts nothing and stays NOT_YET.
  */
-using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MgCondition_SkillCount : MgCondition
@@ -18,12 +20,11 @@
     private int _curUsedCount;
 
     /// <summary>
-    /// _checkUIDs and the two group arrays run in parallel, with one slot per listed UID. A UID
-    /// that resolves only to a move skill gets -1 in the battle array, and the reverse also holds.
-    /// </summary>
-    private int[] _checkUIDs;
-    private int[] _checkGroupIDs_MV;
-    private int[] _checkGroupIDs_BT;
+    /// Groups of the listed skills, one list per skill table. Only UIDs that resolve to exactly one
+    /// table are represented, so the two lists can differ in length. Both are empty for a worker goal.
+    /// </summary>
+    private readonly List<int> _checkGroupIDs_MV = new List<int>();
+    private readonly List<int> _checkGroupIDs_BT = new List<int>();
     private WorkerType _checkWorker;
     /// <summary>
     /// Both flags are set from the condition type at the end of SetCriterionInfos. They stay false
@@ -31,6 +32,11 @@
     /// </summary>
     private bool _isDirectlySuccess;
     private bool _isDirectlFailed;
+    /// <summary>
+    /// True when SetCriterionInfos found a worker or at least one skill group to count by. While it
+    /// is false, skill events are ignored and the count is not judged.
+    /// </summary>
+    private bool _isValidParam;
 
     public override bool IsDirectlySuccess => _isDirectlySuccess;
     public override bool IsDirectlyFailed => _isDirectlFailed;
@@ -54,8 +60,8 @@
 
     protected override void SetCriterionInfos(MonthlyGoal refMonGoal)
     {
-        // int.Parse on split[0] and split[1] throws if the parameter has too few parts or
-        // non-numeric entries.
+        // Throws if the parameter has too few parts or the worker index is not numeric. Bad entries
+        // in the UID list do not throw.
         string[] split = _orgParam_success.Split(DIConstants.SeparatorChar);
 
         // 워커 타입 파라미터 처리
@@ -64,43 +70,19 @@
         _checkWorker = (WorkerType)tempIndex;
 
         // 스킬UID/그룹ID 파라미터 처리
-        string[] onlyUIDs = split[1].Split(DIConstants.SeperatorForOr);
-        _checkUIDs = new int[onlyUIDs.Length];
-        _checkGroupIDs_MV = new int[onlyUIDs.Length];
-        _checkGroupIDs_BT = new int[onlyUIDs.Length];
-        if (onlyUIDs.Length > 0)
-        {
-            for (int i = 0; i < onlyUIDs.Length; i++)
-            {
-                _checkUIDs[i] = int.Parse(onlyUIDs[i]);
-
-                MoveSkillData tempMoveSkillData = TableDataManager.Instance.FindMoveSkillData(_checkUIDs[i]);
-                BattleSkillData tempBattleSkillData = TableDataManager.Instance.FindBattleSkillData(_checkUIDs[i]);
-                // Each UID must resolve to exactly one of the two skill tables. If it is found in
-                // both or in neither, the first slot is marked -1 and the loop stops, leaving the
-                // later slots at 0.
-                if (tempMoveSkillData != null && tempBattleSkillData == null)
-                {
-                    _checkGroupIDs_MV[i] = tempMoveSkillData.groupID;
-                    _checkGroupIDs_BT[i] = -1;
-                    continue;
-                }
-                else if (tempMoveSkillData == null && tempBattleSkillData != null)
-                {
-                    _checkGroupIDs_MV[i] = -1;
-                    _checkGroupIDs_BT[i] = tempBattleSkillData.groupID;
-                    continue;
-                }
-                else    // 에러체크
-                {
-                    _checkUIDs[0] = -1;
-                    break;
-                }
-            }
+        _checkGroupIDs_MV.Clear();
+        _checkGroupIDs_BT.Clear();
+        // A worker goal never consults the list, so whatever stands there is ignored.
+        if (_checkWorker == WorkerType.NONE)
+        {
+            SetCheckGroups(split[1]);
         }
 
         // 에러체크
-        if ((int)_checkWorker <= 0 && _checkUIDs[0] == -1)
+        _isValidParam = _checkWorker != WorkerType.NONE
+            || _checkGroupIDs_MV.Count > 0
+            || _checkGroupIDs_BT.Count > 0;
+        if (_isValidParam == false)
         {
             Debug.Log("[SKILL COUNT] Error - Not Vaild Parameter for Skill Count");
             return;
@@ -116,6 +98,39 @@
         _isDirectlFailed = (refMonGoal.ConditionType == MgCondType.SKILL_LESS) ? true : false;
     }
 
+    /// <summary>
+    /// Fills the two group lists from the or-separated UID list. An entry that is not numeric, or
+    /// that is found in both skill tables or in neither, is reported and left out.
+    /// </summary>
+    private void SetCheckGroups(string uidListParam)
+    {
+        string[] onlyUIDs = uidListParam.Split(DIConstants.SeperatorForOr);
+        for (int i = 0; i < onlyUIDs.Length; i++)
+        {
+            int tempUID;
+            MoveSkillData tempMoveSkillData = null;
+            BattleSkillData tempBattleSkillData = null;
+            if (int.TryParse(onlyUIDs[i], out tempUID))
+            {
+                tempMoveSkillData = TableDataManager.Instance.FindMoveSkillData(tempUID);
+                tempBattleSkillData = TableDataManager.Instance.FindBattleSkillData(tempUID);
+            }
+
+            if (tempMoveSkillData != null && tempBattleSkillData == null)
+            {
+                _checkGroupIDs_MV.Add(tempMoveSkillData.groupID);
+            }
+            else if (tempMoveSkillData == null && tempBattleSkillData != null)
+            {
+                _checkGroupIDs_BT.Add(tempBattleSkillData.groupID);
+            }
+            else    // 에러체크
+            {
+                Debug.Log($"[SKILL COUNT] Error - Skill UID Left Out : {onlyUIDs[i]}");
+            }
+        }
+    }
+
     public override void ReInitByQuickLoad(string savedValueForQuickLoad)
     {
         int.TryParse(savedValueForQuickLoad, out _curUsedCount);
@@ -128,7 +143,7 @@
             return _refMonGoal.MgCondState;
         }
 
-        if (refObjParam == null)
+        if (refObjParam == null || _isValidParam == false)
         {
             return _refMonGoal.MgCondState;
         }
@@ -144,7 +159,7 @@
             {
                 _curUsedCount++;
             }
-            else if (_checkWorker == WorkerType.NONE && Array.Exists(_checkGroupIDs_MV, x => x == refMoveSkill.GroupID))
+            else if (_checkWorker == WorkerType.NONE && _checkGroupIDs_MV.Exists(x => x == refMoveSkill.GroupID))
             {
                 _curUsedCount++;
             }
@@ -158,7 +173,7 @@
             {
                 _curUsedCount++;
             }
-            else if (_checkWorker == WorkerType.NONE && Array.Exists(_checkGroupIDs_BT, x => x == refBattleSkill.GroupID))
+            else if (_checkWorker == WorkerType.NONE && _checkGroupIDs_BT.Exists(x => x == refBattleSkill.GroupID))
             {
                 _curUsedCount++;
             }
@@ -170,27 +185,28 @@
 
         // The state is recomputed after every accepted skill event, even when the counter did not
         // change.
-        MgCondState retState;
-        switch (_refMonGoal.ConditionType)
-        {
-            case MgCondType.SKILL_LESS:
-                // Example with a criterion of 2. Under SKILL_LESS, counts 0 to 2 give NOT_YET and
-                // the third use gives FAILED. Under SKILL_MORE, the second use gives SUCCESS.
-                retState = (_curUsedCount > _criterion) ? MgCondState.FAILED : MgCondState.NOT_YET;
-                break;
-            case MgCondType.SKILL_MORE:
-                retState = (_curUsedCount < _criterion) ? MgCondState.NOT_YET : MgCondState.SUCCESS;
-                break;
-            default:
-                return MgCondState.NOT_YET;
-        }
-        return retState;
+        return JudgeByUsedCount();
     }
 
     public override MgCondState ReloadMonthlyGoalProgressState()
     {
-        // Applies the same thresholds as the live check to a restored count, without any new
-        // event.
+        // Judges a restored count by the same rule as the live check, without any new event.
+        return JudgeByUsedCount();
+    }
+
+    /// <summary>
+    /// Compares the current count with the criterion. Example with a criterion of 2: under
+    /// SKILL_LESS, counts 0 to 2 give NOT_YET and the third use gives FAILED. Under SKILL_MORE, the
+    /// second use gives SUCCESS.
+    /// </summary>
+    private MgCondState JudgeByUsedCount()
+    {
+        // Without a usable parameter the criterion was never read, so there is nothing to compare.
+        if (_isValidParam == false)
+        {
+            return MgCondState.NOT_YET;
+        }
+
         MgCondState retState;
         switch (_refMonGoal.ConditionType)
         {
